Both error logs in the enemy direction chooser print only a fixed code, "1-1" or "1-2". They give no positions, no previous direction and no reason a direction was rejected, so a log line says nothing about why an enemy stalled. Each log should carry enough context to reproduce the case from the log alone.

`DirectionOfPlayer` has two fallback paths, and each logs a bare message. The first is the final `else` of the ranking. Its comment says it is reached when both differences are zero or a component is NaN. It logs "…1-1" and falls back to the order 0, 1, 2, 3. The second comes after the loop, when every direction was either `_beforeDirection` or blocked. It logs "…1-2" and returns 0 whether or not 0 is open. In both cases the inputs that caused the fallback are lost. So were the player and enemy on the same tile? Was the difference NaN? Which directions were walls? The log cannot tell. Two callers reach this method, the enemy and the rhythm guide, so the same bare message can come from either one.

I keep the existing Japanese messages and their codes as the start of each line. Anyone searching for "1-1" or "1-2" still finds them. The context goes after the code. For 1-1, I log the enemy position, the player position, the computed difference and `_beforeDirection`. I print the components as plain floats rather than as a `Vector2`. A formatted vector may round the values, and that would hide a tiny non-zero difference. For 1-2, I log the enemy position, the sprite coordinates the collision check actually used (`PositionConverter` is already called that way in the loop), `_beforeDirection`, and each direction in `dirOrder` marked ":before" or ":blocked". I do not call `CollisionManager` a second time. Reaching this line already means every direction other than the previous one was blocked, so the labels follow from the loop alone.

No return value or control flow changes, and callers see the same directions. Tests only need to check that the results stay the same. For example, a player 32 above still yields 0 when nothing blocks it.

Example: enemy (0, 0), player (0, 0), before -1. Today the log reads "…1-1". With the change it reads "…1-1 enemy=(0, 0) player=(0, 0) diff=(0, 0) before=-1". In a 1-2 case with `dirOrder` 0, 1, 2, 3 and before 2, the tail reads "before=2 tried=0:blocked 1:blocked 2:before 3:blocked".

@@ -50,7 +50,14 @@
         }
         else
         {
-            Debug.Log("敵の移動アルゴリズムにて例外が発生しました 1-1");
+            Debug.Log
+            (
+                "敵の移動アルゴリズムにて例外が発生しました 1-1"
+                + " enemy=(" + _enemyPosition.x + ", " + _enemyPosition.y + ")"
+                + " player=(" + _playerPosition.x + ", " + _playerPosition.y + ")"
+                + " diff=(" + positionDifference.x + ", " + positionDifference.y + ")"
+                + " before=" + _beforeDirection
+            );
             // Reached when both differences are zero, or when a component is NaN.
             dirOrder = new[] { 0, 1, 2, 3 };
         }
@@ -75,7 +82,19 @@
         }
 
         // Every direction was skipped or blocked, so 0 is returned whether or not it is open.
-        Debug.Log("敵の移動アルゴリズムにて例外が発生しました 1-2");
+        string rejected = "";
+        foreach (int dir in dirOrder)
+        {
+            rejected += dir + (dir == _beforeDirection ? ":before " : ":blocked ");
+        }
+        Debug.Log
+        (
+            "敵の移動アルゴリズムにて例外が発生しました 1-2"
+            + " enemy=(" + _enemyPosition.x + ", " + _enemyPosition.y + ")"
+            + " sprite=(" + PositionConverter.TransformToSpriteX(_enemyPosition.x) + ", " + PositionConverter.TransformToSpriteY(_enemyPosition.y) + ")"
+            + " before=" + _beforeDirection
+            + " tried=" + rejected.TrimEnd()
+        );
         return 0;
     }
 }
